The password prompt closes a fixed time after it opens, even while somebody is still typing. A slow typist on the kiosk keyboard loses a half-entered password with no warning, because nothing on the dialog shows that time is running out.

The timeout should measure how long the prompt has been left alone: any key press, text change or click on the dialog gives the full time again. The remaining time should be visible and need no translated text. An abandoned prompt must still end as Cancel, with zero still meaning 30 seconds.

The constructor turns its timeout into a single timer interval, `timeout * 1000`, and starts the timer straight away. When that one tick arrives, `tTimeOut_Tick` stops and disposes the timer and sets `DialogResult` to Cancel. Nothing between the start and the tick looks at what the user does, so the limit is on the life of the dialog, although the comment in the handler speaks of an unattended prompt. That is the mismatch I want to remove.

Take a timeout of 10. The interval is 10000 ms, and a user who types the first character at second 8 sees the dialog vanish about two seconds later, with the result Cancel. With an idle timeout the same key press at second 8 sets the count back to 10, so the prompt closes at about second 18 if nothing else happens, and later still if typing goes on.

Zero keeps its meaning. Today 0 becomes 30 and gives one interval of 30000 ms; afterwards 0 still becomes 30, and the count runs from 30 down to 0 in steps of one second. A prompt that nobody touches therefore still closes after about thirty seconds. Counting ticks can drift by a fraction of a second over that span, which does not matter for a prompt like this.

The cheapest fix would be to keep the long interval and restart the timer on input. That solves the lost typing but leaves the user with no idea that a limit exists, because a single tick at the end has nothing to report on the way. A one-second tick with a remaining count serves both needs with the timer that is already here, so I prefer it to running a second timer only for the display.

For the display I choose a thin progress bar along the bottom edge. The texts of this dialog come from resources through `ApplyResources`, so a sentence with a number in it would need wording for each language, and writing the seconds into the Cancel caption would overwrite a localised string. A bar that shrinks needs no words at all.

The bar needs room, and the positions of the other controls also come from resources, so I do not want to guess at free space. I dock it at the bottom and make the form taller by the height of the bar, reading that height after `InitializeComponent` so that any font scaling is already included. It joins the controls after the label, which puts it behind the others in z-order; should something overlap on an odd layout, the buttons still win.

Next is what counts as input. Overriding `ProcessCmdKey` on the form sees each key that goes down while one of its controls has the focus, including Tab and the arrows on a button, which a handler on the text box alone would miss. I return the base result unchanged, so Enter and Escape still reach the accept and cancel buttons.

Key presses alone may not be enough. The dialog opens a kiosk keyboard, and I do not know how that delivers its characters; it probably imitates keys, but it could also send text without a key-down message. Listening to `TextChanged` on `txtPassword` covers that case. An ordinary character then restarts the count twice in quick succession, which is harmless because both restarts set the same value.

Clicks matter as well, since tapping the password field is often the first thing a person does at a kiosk. I attach one `MouseDown` handler to the form, the label and the text box. The three buttons need none, because each carries a dialog result and a click on it ends the prompt anyway. I leave mouse movement out on purpose: a pointer that jitters on an unattended machine should not keep the dialog alive.

The restart must only act while the countdown is running. The tick handler disposes the timer before it sets the result, and a late text change that called `Start` on it could bring it back to life. Checking `Enabled` first handles that. The same check ignores any event raised before the constructor starts the timer, so the order of set-up does not matter either.

A repeating timer also raises a question that the single tick hardly did: what happens after OK. The kiosk form wraps the dialog in a using block and compares `Password` afterwards, so the object lives on for a while after it has closed. I stop the timer in `OnFormClosed`, so that it neither moves a bar on a hidden form nor writes Cancel into a dialog that was already answered. After a timeout the extra stop does nothing.

Odd values of the timeout deserve a look. A negative number is rejected today because the timer refuses an interval below 1 with an `ArgumentOutOfRangeException`; with the count in seconds, assigning it to the bar's `Maximum` is refused with the same exception type. A timeout of 1 gives a single tick that takes the count to 0 and cancels at once, without trying to draw an intermediate value.

For callers the constructor signature and the `Password` property stay as they are, and the kiosk form goes on passing its quit timeout. What changes for it is the meaning of that number: it is now the longest pause allowed rather than the longest total time. A person who keeps typing can therefore hold the prompt open beyond it, which is the intended result, and the comments at the top and in the constructor have to say so.

A test should open the prompt with a short timeout, say 3, leave it alone and expect Cancel after roughly three seconds. A second should change the text of the password box at about second 2 and check that the dialog is still open at second 4, then that it closes once left alone. A third should answer with OK, keep the object past the timeout and check that its result is still OK. The bar can be checked by its value falling and returning to the maximum on input.

@@ -1,6 +1,7 @@
 /*
  * A password prompt whose OK, Cancel and Info buttons return OK, Cancel and Yes. It opens the
- * given keyboard and cancels itself after a timeout.
+ * given keyboard and cancels itself once it has had no input for the timeout. A bar at the bottom
+ * shows the time that is left.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 		private Button btnInfo;
 
 		private Timer tTimeOut;
+		private ProgressBar pbTimeOut;
+		// The time allowed without input, and what is left of it, both in seconds.
+		private int timeoutSeconds;
+		private int remainingSeconds;
 		private System.ComponentModel.IContainer components = null;
 
 		public frmQuit(int timeout, KioskKeyboard keyboard)
@@ -28,16 +33,66 @@
 			}
 			catch { }
 
-			// Zero means the 30 second default. For example, 10 gives 10000 ms.
+			// Zero means the 30 second default. For example, 10 closes the dialog after ten ticks
+			// of one second without input.
 			if (timeout == 0) timeout = 30;
-			this.tTimeOut.Interval = timeout * 1000;
+			this.timeoutSeconds = timeout;
+			this.remainingSeconds = timeout;
+			this.pbTimeOut.Maximum = timeout;
+			this.pbTimeOut.Value = timeout;
+			// Make room for the bar below the other controls.
+			this.Height += this.pbTimeOut.Height;
 			this.tTimeOut.Start();
 		}
 
 		public string Password { get { return this.txtPassword.Text; } }
 
+		// Any key pressed in the dialog counts as input, also while a button has the focus.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			this.RestartTimeOut();
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		// Catches text that reaches the box without a key press.
+		private void txtPassword_TextChanged(object sender, EventArgs e)
+		{
+			this.RestartTimeOut();
+		}
+
+		private void frmQuit_MouseDown(object sender, MouseEventArgs e)
+		{
+			this.RestartTimeOut();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The caller may still read the closed dialog, so the countdown must end here.
+			this.tTimeOut.Stop();
+			base.OnFormClosed(e);
+		}
+
+		private void RestartTimeOut()
+		{
+			// Not started yet, already expired or closed: there is nothing to extend.
+			if (!this.tTimeOut.Enabled) return;
+
+			this.remainingSeconds = this.timeoutSeconds;
+			this.pbTimeOut.Value = this.remainingSeconds;
+			// Also begin a new full second.
+			this.tTimeOut.Stop();
+			this.tTimeOut.Start();
+		}
+
 		private void tTimeOut_Tick(object sender, EventArgs e)
 		{
+			this.remainingSeconds--;
+			if (this.remainingSeconds > 0)
+			{
+				this.pbTimeOut.Value = this.remainingSeconds;
+				return;
+			}
+
 			this.tTimeOut.Stop();
 			this.tTimeOut.Dispose();
 			// On a modal dialog, setting DialogResult closes it, so an unattended prompt ends as
@@ -66,18 +121,22 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnInfo = new System.Windows.Forms.Button();
             this.tTimeOut = new System.Windows.Forms.Timer(this.components);
+            this.pbTimeOut = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // lblPassword
             // 
             resources.ApplyResources(this.lblPassword, "lblPassword");
             this.lblPassword.Name = "lblPassword";
+            this.lblPassword.MouseDown += new System.Windows.Forms.MouseEventHandler(this.frmQuit_MouseDown);
             // 
             // txtPassword
             // 
             resources.ApplyResources(this.txtPassword, "txtPassword");
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.UseSystemPasswordChar = true;
+            this.txtPassword.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
+            this.txtPassword.MouseDown += new System.Windows.Forms.MouseEventHandler(this.frmQuit_MouseDown);
             // 
             // btnOk
             // 
@@ -103,7 +162,15 @@
             // 
             // tTimeOut
             // 
+            this.tTimeOut.Interval = 1000;
             this.tTimeOut.Tick += new System.EventHandler(this.tTimeOut_Tick);
+            // 
+            // pbTimeOut
+            // 
+            this.pbTimeOut.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pbTimeOut.Height = 6;
+            this.pbTimeOut.Name = "pbTimeOut";
+            this.pbTimeOut.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
             // 
             // frmQuit
             // 
@@ -116,9 +183,11 @@
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.lblPassword);
+            this.Controls.Add(this.pbTimeOut);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmQuit";
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.frmQuit_MouseDown);
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.ResumeLayout(false);
             this.PerformLayout();
